The edit options handler spells out the same work more than once. The lookup of the project information element is written in full in three places: saving the auto-generate-code setting, reading it back, and updating views for a renamed option set. The search for the "Replace Option" column is written twice during option sync and differs only in whether the column ends up visible or hidden. A correction to one copy can easily miss the others. Each of these should exist once, with the same behaviour, messages and order of work as today.

I start with the lookup of the project information element. Three places build a FilteredElementCollector on the document, narrow it with OfCategory to BuiltInCategory.OST_ProjectInformation and take ElementAtOrDefault(0). They sit in the save of the auto-generate-code setting, in the preparation for the "Rename Option Set Views" transaction, and under the "Update Auto Code Setting" comment. The statements are identical down to the local names headerCollector and element, and each result goes straight into ElementDaoFactory.Create.

That repetition matters because all three have to agree on which element is meant. The save writes a setting to that element and the refresh reads the setting back from it. If someone changes how the element is found in one place only, the save and the read can point at different elements, and nothing in the code would complain. A single definition removes that possibility.

The second repetition is in the option sync. When misaligned is above zero, the code sets an error message and walks the grid's columns until one has the header text "Replace Option", makes it Visibility.Visible and breaks. When misaligned is zero, it sets an empty message and walks the same columns with the same comparison, this time assigning Visibility.Hidden. Sixteen lines of loop carry one real difference, and the header literal has to be typed correctly in both. If the header were renamed and only one literal followed, the column could be shown but never hidden again, or the reverse.

For the element I want a private static method that takes the document and returns the Element, holding the same three statements. I considered having it return the dao as well, since all three callers create one next. The refresh still tests element != null after creating the dao, though, so it needs the element itself. Returning only the element keeps that check as it is and leaves each ElementDaoFactory.Create call where it stands, so a null element still reaches Create exactly as it does now.

Another route would be the ProjectInformation property that the Revit API offers on Document. It is shorter, but it is a different lookup from the collector, and I would have to establish that both give the same element, and the same null, for every kind of document the add-in may open. That is a separate question from removing repetition, so the collector stays.

For the column I want a private static method that takes the selection window and the visibility to apply. The if and else stay, because the two messages really do differ, and each branch makes one call after setting its message. I could instead make a single call after the else and choose the visibility with a conditional expression, but that would test misaligned twice. Two short calls read more plainly and keep the message-then-column order obvious.

Take two unaligned options. Today the branch sets a message starting with "( 2 ) options", then the loop reaches the "Replace Option" column, sets it to Visible and stops. Afterwards the message is produced by the same untouched statement, and SetReplaceOptionColumnVisibility runs with Visibility.Visible, reaches the same column and stops there too. With zero unaligned options, the message is the empty string both before and after, and the column goes to Hidden rather than Collapsed, so whatever layout space a hidden column keeps is unaffected.

The edge cases of the loop carry over because I keep its body as it is. Only the first column with a matching header is touched, thanks to the break. If no header matches, the loop finishes and nothing changes. The comparison still calls ToString on col.Header, so a column without a header that comes before the match would still throw, just as it does at present. Making that more tolerant would be a behaviour change, and it does not belong in a tidy-up.

On the Revit side, timing is the thing to watch. In the rename path the element is collected before the transaction is opened, and in the save path before the "Save Setting" transaction. Calling the new method at the same spot keeps both lookups outside their transactions. The refresh also performs its lookup at the same point as before, ahead of creating the dao. No lookup is shared between requests, so each call still queries the document it is given, which matters if the active document changes between requests.

Nothing changes for the code that owns the handler. The add-in's ExtApp creates EditOptionPanelHandler with the parameterless constructor in two places, and both keep compiling because the new methods are private and static and no constructor or public member is altered. No new using directive is needed either: Element, FilteredElementCollector, Visibility and DataGridColumn all come from namespaces these lines already draw on.

Tests are awkward here, since most of this needs a running Revit session, so any coverage would probably be an in-process or manual check. The save and read pair is the one worth pinning: save Manual, set InitAutoGenerateCode to OptionNumber, refresh, and expect InitAutoGenerateCode to be Manual again, which shows that both sides still meet on the same element. For the column, the check is that a selection window ends with "Replace Option" visible when at least one option is unaligned and hidden when none is, with every other column left alone.

I looked for ways to go further and decided against them. The header text could become a constant, but with a single loop left there is only one place that spells it, so a constant would gain little. The two new methods belong next to the other private helpers of the class, each with a short summary in the existing style, so that the next person who needs the project information element finds the lookup instead of typing it out a fourth time.

@@ -236,26 +236,12 @@
                                 if (misaligned > 0)
                                 {
                                     dg.ErrorMessage = "( " + misaligned + " ) options in Pipeline may have unaligned option codes with GarbeRen.";
-                                    foreach (DataGridColumn col in dg.dgPipelineOptions.Columns)
-                                    {
-                                        if ((col.Header).ToString() == "Replace Option")
-                                        {
-                                            col.Visibility = Visibility.Visible;
-                                            break;
-                                        }
-                                    }
+                                    SetReplaceOptionColumnVisibility(dg, Visibility.Visible);
                                 }
                                 else
                                 {
                                     dg.ErrorMessage = "";
-                                    foreach (DataGridColumn col in dg.dgPipelineOptions.Columns)
-                                    {
-                                        if ((col.Header).ToString() == "Replace Option")
-                                        {
-                                            col.Visibility = Visibility.Hidden;
-                                            break;
-                                        }
-                                    }
+                                    SetReplaceOptionColumnVisibility(dg, Visibility.Hidden);
                                 }
                                 // Keeps a copy of the message computed here on the grid.
                                 dg.Bk_ErrorMessage = dg.ErrorMessage;
@@ -288,9 +274,7 @@
                     // entity is deleted before a new one is written, all inside one transaction.
                     // Value holds the enum name, which is the form the switch in RefreshMainPage
                     // parses back.
-                    var headerCollector = new FilteredElementCollector(doc);
-                    headerCollector.OfCategory(BuiltInCategory.OST_ProjectInformation);
-                    var element = headerCollector.ElementAtOrDefault(0);
+                    var element = GetProjectInformationElement(doc);
                     var elementDao = ElementDaoFactory.Create(element);
                     using (var transaction = new Transaction(doc, "Save Setting"))
                     {
@@ -346,9 +330,7 @@
 
             // Get document entity information to check for master set setup
             var es = SchemaProvider.MasterSetViewMappingSchema();
-            var headerCollector = new FilteredElementCollector(doc);
-            headerCollector.OfCategory(BuiltInCategory.OST_ProjectInformation);
-            var element = headerCollector.ElementAtOrDefault(0);
+            var element = GetProjectInformationElement(doc);
             var elementDao = ElementDaoFactory.Create(element);
             using (var transaction = new Transaction(doc, "Rename Option Set Views"))
             {
@@ -381,6 +363,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility of the grid column whose header text is "Replace Option". Only the
+        /// first match is changed, and a grid without such a column is left as it is.
+        /// </summary>
+        private static void SetReplaceOptionColumnVisibility(PipelineOptionSyncSelection dg, Visibility visibility)
+        {
+            foreach (DataGridColumn col in dg.dgPipelineOptions.Columns)
+            {
+                if ((col.Header).ToString() == "Replace Option")
+                {
+                    col.Visibility = visibility;
+                    break;
+                }
+            }
+        }
+
         public string GetName()
         {
             return null;
@@ -458,9 +456,7 @@
                 }
 
                 // Update Auto Code Setting
-                var headerCollector = new FilteredElementCollector(doc);
-                headerCollector.OfCategory(BuiltInCategory.OST_ProjectInformation);
-                var element = headerCollector.ElementAtOrDefault(0);
+                var element = GetProjectInformationElement(doc);
                 var elementDao = ElementDaoFactory.Create(element);
                 if (element != null)
                 {
@@ -486,6 +482,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the element that carries the project-level settings this handler reads and writes.
+        /// Returns the first element of the project information category, or null when the document
+        /// has none.
+        /// </summary>
+        private static Element GetProjectInformationElement(Document doc)
+        {
+            var headerCollector = new FilteredElementCollector(doc);
+            headerCollector.OfCategory(BuiltInCategory.OST_ProjectInformation);
+            return headerCollector.ElementAtOrDefault(0);
         }
 
         /// <summary>
